The object property attributes accept any text as the class name and never check it. A name without a schema part, a class that is not in the data store, or a feature class, which the class name drop-down deliberately leaves out, all go unnoticed until something further along fails. A missing list type is not reported either. We want the collection to check its own attributes against the data store that holds the owner, and to return a readable message for each problem. We also want the schema and class parts of the qualified name available directly, so callers stop splitting the string themselves.

Today the collection only stores what it is given. The ClassName setter writes the string and clears IdentityProperty, and nothing else. ListType can be set to any object, null included. One place that shows which class names are acceptable is the private DropDownClassNameEditor. It walks the FeatureSchemaCollection behind Owner.WeakParent.Parent.Parent, skips every class whose ClassType is ClassType_FeatureClass, and offers "schema.class" strings plus an empty entry. That list is only a suggestion. A name typed by hand, or one set from code, is taken without question.

The rule about what counts as a valid target class already exists. It lives inside a type converter, where no other code can use it. So the first part of the work is to move the enumeration into a public static helper on the collection. The helper takes a DataStore and returns the qualified names of the non-feature classes. The private editor then adds the empty entry first, as it does now, and appends the helper's result. The drop-down offers exactly the same values in the same order, and the validation uses the same rule, so the two cannot drift apart.

The path from the owner to the data store is written out inline in the editor, with no protection. I want one private method that follows Owner.WeakParent.Parent.Parent and returns null as soon as a link is missing. A property that is not yet attached to a class, or a collection built without an owner, then gives "no store" instead of an exception. This assumes WeakParent and Parent are probably reference types, which the existing chained member access suggests. Because the helper returns an empty list for a null store, the editor now shows only the empty entry when there is no store, where it used to throw.

Next comes the qualified name. IdentityPropertyDropDownEditor splits ClassName at the first '.' with IndexOf and Substring, and it guards against null and empty itself. I am adding two read-only properties, both marked Browsable(false) so the property grid does not show them. One returns the schema part and one returns the class part, and both split at the first separator, the same way that caller does. When the name has no separator, the schema part is empty and the class part is the whole name. When the name is null, both are empty. The separator becomes a public constant beside PROP_ORDER so that all the splitting code refers to one character.

To look up a class, I also need a private static search. It takes the store, a schema name and a class name, and returns the matching ClassDefinition or null. It walks the collection in the same way the enumeration does. Names are compared exactly, because the drop-down builds names exactly from schema.Name and classDef.Name, so anything chosen from it will match.

The validation method itself is public and virtual, and returns a List<string> of messages. An empty list means the attributes are usable. An empty or null class name produces "An object property requires a class name." A name whose first separator is missing, comes first, or comes last produces a message that the name must have the form schema.class. If the name is well formed and a store can be found, the method looks up the class. It reports a class that does not exist. It also reports a class that is a feature class, because object properties point at non-feature classes. That is the same rule the drop-down follows. Finally, a null list type is reported, since ListTypeCode, Order and IdentityProperty all dereference it.

I am not turning this into exceptions thrown from the ClassName setter. Schema.cs assigns ClassName = "" to reset object properties, and Clone pushes the class name through the setter as well. Both have to keep working even when the name is empty, or when the store has changed since the name was chosen. Throwing would break those paths. It would also make the order in which a schema is loaded matter, because the target class might not be in the store yet. A method that reports problems and leaves the decision to the caller changes nothing for existing code.

For the same reason, there are no checks on IdentityProperty or Order. The checks would have to rely on details of the list-type implementations and of DataPropertyDefinition that this class does not use today. It would only be guessing at which combinations are wrong. The checks I am adding all rest on information the file already uses: schema names, class names, class types and the list-type reference.

When no store can be found, only the syntax of the name and the presence of a list type are checked. That choice is deliberate. An unattached property cannot be checked against a store, and reporting "does not exist" for every such property would be noise. A name with more than one separator, for example "Land.Owner.Extra", splits into the schema "Land" and the class "Owner.Extra". That matches what IdentityPropertyDropDownEditor does, and the lookup will simply fail unless such a class really exists.

Here are some concrete values. Suppose ClassName is "Parcels". Today it is stored and nothing complains. Now the separator index is -1, so the list holds the message that 'Parcels' must have the form schema.class. The schema part is "", and the class part is "Parcels". Now suppose ClassName is "Land.Owner", and schema Land contains a non-feature class Owner. The separator index is 4, the schema part is "Land", the class part is "Owner", the lookup finds the class, and the list comes back empty. If Owner were a feature class, the list would instead hold "Class 'Land.Owner' is a feature class and cannot be the class of an object property." A name of ".Owner" gives an index of 0, and "Land." gives an index equal to the length minus one. Both are reported as unqualified.

Nothing existing changes behaviour beyond the drop-down with a missing store. ClassName, ListType, ListTypeCode, Order and IdentityProperty keep their getters and setters. Clone and CloneData are untouched. The DynamicObjectPropertyAttributesCollection subclass inherits the new members without needing an override. Its GetProperties passes attribute filters through, so a grid that asks for browsable properties never sees the new read-only properties, just as it does not see Owner or ListTypeCode. The file header comment needs a sentence about the validation and the split name, so that it keeps describing what the class offers.

A test should fix the following cases. With no owner, an empty name gives exactly the class-name-required message. With no owner, "Parcels" gives only the unqualified message. A store holding a non-feature class Land.Owner gives an empty list for "Land.Owner". The same store gives the does-not-exist message for "Land.Missing". A feature class gives the feature-class message. Setting ListType to null adds the list-type message. It should also check that the drop-down still yields "" followed by the non-feature names in schema order. Finally, it should check that the split properties return "" and the whole name for unqualified input, and "" and "" for null.

@@ -6,6 +6,9 @@
  * same owner, copies the class name and then clones the list type. The dynamic subclass implements
  * ICustomTypeDescriptor and wraps each descriptor in CustomizedPropertyDescriptor. It makes every
  * attribute read-only once the owner is created; before that, it leaves the class name editable.
+ * Validate checks the class name and list type against the data store that holds the owner and
+ * reports every problem it finds as a message. The qualified class name is also offered split into
+ * its schema and class parts.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         public static string PROP_LISTTYPE = "ListType";
         public static string PROP_ORDER = "Order";
 
+        /// <summary>
+        /// Separator between the schema name and the class name in ClassName.
+        /// </summary>
+        public const char CLASSNAME_SEPARATOR = '.';
+
 		/// <summary>
 		/// Property collection constructor
 		/// </summary>
@@ -81,17 +89,9 @@
                 // Add empty value which means clear existing value.
                 props.Add("");
 
-                // For enumerated class name property
-                DataStore store = (context.Instance as ObjectPropertyAttributesCollection).Owner.WeakParent.Parent.Parent as DataStore;
-                foreach (FeatureSchema schema in (FeatureSchemaCollection)store)
-                {
-                    string schemaName = schema.Name;
-                    foreach (ClassDefinition classDef in schema.Classes)
-                    {
-                        if (classDef.ClassType != ClassType.ClassType_FeatureClass)
-                            props.Add(schemaName + "." + classDef.Name);
-                    }
-                }
+                // For enumerated class name property. The same names are accepted by Validate.
+                ObjectPropertyAttributesCollection attributes = context.Instance as ObjectPropertyAttributesCollection;
+                props.AddRange(GetAvailableClassNames(attributes.FindDataStore()));
 
                 return new StandardValuesCollection(props.ToArray());
             }
@@ -99,6 +99,16 @@
 
         // Fields
         private string className = "";
+
+        /// <summary>
+        /// Position of the first separator in the class name, or -1 when there is none.
+        /// </summary>
+        private int SeparatorIndex()
+        {
+            if (className == null)
+                return -1;
+            return className.IndexOf(CLASSNAME_SEPARATOR);
+        }
         /// <summary>
         /// Order and IdentityProperty have no fields of their own and only forward to this object,
         /// so replacing it also replaces those values.
@@ -120,6 +130,62 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+
+        /// <summary>
+        /// Data store that holds the owner's schema, reached through the owner's parents in the
+        /// same way as the class name drop-down. Returns null when the owner is not attached.
+        /// </summary>
+        private DataStore FindDataStore()
+        {
+            if (_owner == null || _owner.WeakParent == null)
+                return null;
+            if (_owner.WeakParent.Parent == null)
+                return null;
+            return _owner.WeakParent.Parent.Parent as DataStore;
+        }
+
+        /// <summary>
+        /// Qualified names of every class in the data store that may be the class of an object
+        /// property, that is every class that is not a feature class.
+        /// </summary>
+        public static List<string> GetAvailableClassNames(DataStore store)
+        {
+            List<string> names = new List<string>();
+            if (store == null)
+                return names;
+
+            foreach (FeatureSchema schema in (FeatureSchemaCollection)store)
+            {
+                string schemaName = schema.Name;
+                foreach (ClassDefinition classDef in schema.Classes)
+                {
+                    if (classDef.ClassType != ClassType.ClassType_FeatureClass)
+                        names.Add(schemaName + CLASSNAME_SEPARATOR + classDef.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a class by exact schema and class name, or returns null.
+        /// </summary>
+        private static ClassDefinition FindClassDefinition(DataStore store, string schemaName, string name)
+        {
+            if (store == null)
+                return null;
+
+            foreach (FeatureSchema schema in (FeatureSchemaCollection)store)
+            {
+                if (schema.Name != schemaName)
+                    continue;
+                foreach (ClassDefinition classDef in schema.Classes)
+                {
+                    if (classDef.Name == name)
+                        return classDef;
+                }
+            }
+            return null;
         }
 
 		[TypeConverterAttribute(typeof(DropDownObjectClassNameEditor))]
@@ -136,6 +202,36 @@
                 className = value;
                 // Clear out the identity property since the class changed
                 IdentityProperty = null;
+            }
+        }
+
+        /// <summary>
+        /// Schema part of ClassName, the text before the first separator, or an empty string when
+        /// ClassName is not qualified.
+        /// </summary>
+        [Browsable(false)]
+        public string ClassSchemaName
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? "" : className.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Class part of ClassName, the text after the first separator, or the whole name when
+        /// ClassName is not qualified.
+        /// </summary>
+        [Browsable(false)]
+        public string UnqualifiedClassName
+        {
+            get
+            {
+                if (className == null)
+                    return "";
+                int index = SeparatorIndex();
+                return index < 0 ? className : className.Substring(index + 1);
             }
         }
 
@@ -213,6 +309,58 @@
             {
                 ListType.IdentityProperty = value;
             }
+        }
+        #endregion
+
+        #region VALIDATION
+
+        /// <summary>
+        /// Checks the attributes against the data store that holds the owner and returns a message
+        /// for every problem found. An empty list means the attributes are usable. Without a data
+        /// store only the form of the class name and the list type are checked.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (className == null || className.Length == 0)
+            {
+                errors.Add("An object property requires a class name.");
+            }
+            else
+            {
+                int index = SeparatorIndex();
+                if (index <= 0 || index == className.Length - 1)
+                {
+                    errors.Add(String.Format(
+                        "Class name '{0}' must have the form schema{1}class.", className, CLASSNAME_SEPARATOR));
+                }
+                else
+                {
+                    DataStore store = FindDataStore();
+                    if (store != null)
+                    {
+                        ClassDefinition classDef = FindClassDefinition(store, ClassSchemaName, UnqualifiedClassName);
+                        if (classDef == null)
+                        {
+                            errors.Add(String.Format(
+                                "Class '{0}' does not exist in the data store.", className));
+                        }
+                        else if (classDef.ClassType == ClassType.ClassType_FeatureClass)
+                        {
+                            errors.Add(String.Format(
+                                "Class '{0}' is a feature class and cannot be the class of an object property.", className));
+                        }
+                    }
+                }
+            }
+
+            if (listType == null)
+            {
+                errors.Add("An object property requires a list type.");
+            }
+
+            return errors;
         }
         #endregion
     }
